The menu tests that go through a confirmation dialog each spell out the same sequence by hand: bring up the dialog, check its title, press a button. The test of the music and sound switches likewise writes its clear, run and compare steps out twice. The repetition buries what each test is about, and a new dialog test could easily forget the title check. Each of these tests should state only its own commands, title, button and outcome. Every present check must stay, with the same commands in the same order. The stone shop tests are out of scope.

Five tests follow one script: retry, How to play, quit, the review dialog and the privacy policy link. Each runs some commands, asserts that the screen contains a "TitleText: " line with an expected title, then presses a button, sometimes followed by a wait. Only four things differ between them: the opening commands, the title, the button and whatever runs after the press. The rest is the same code written five times.

The title check in the middle carries real weight. The retry and quit tests claim that something happens only after OK, and that claim is hollow if the app never asks. The check has to sit between the opening commands and the press, because after the press the dialog is probably gone. Today nothing but habit keeps it there, so a sixth test copied in a hurry could lose it and still look complete.

The switches test has the same trouble on a smaller scale. It clears the output, runs commands, compares the two saved bools and compares the lines it heard, and then does all of that again for switching back on. The phases differ only in the commands, the expected bool and the expected lines. A reader has to match the two halves up to see that they check the same things.

For the dialogs I want one static method, Answer, that takes the running play, the opening commands, the title, the button and any commands to run afterwards. It performs the three steps in their present order. The title comparison stays a Contains on the screen text with the same "TitleText: " prefix, so "End this game" still looks for "TitleText: End this game" exactly as before. No check gets weaker; it merely lives in one place.

The opening commands need a form of their own, because the params array is better spent on what follows the press. The quit test already settles this: its InlineData can hold only one string, so it joins commands with '|' and splits them itself. Moving that split into Answer lets every dialog test use the same form and lets the quit test pass its parameter straight through. None of the commands involved contains a '|' of its own, so splitting cannot cut one in half. The comment in the quit test says the string is split right there, which stops being true, so it has to say that Answer does it.

Take retry with the answer OK. At present it calls Do with "tap menu_open" and "tap retry", checks the title, then calls Do with "press OK" and "wait 1". With Answer, the string "tap menu_open|tap retry" splits into the same two commands, the title is checked, and Prepend puts "press OK" ahead of "wait 1" before a single Do call. The app receives the same four commands, grouped into the same two calls.

The short case is quitting through the back key with OK. The string "back" holds no separator, so Split gives an array with one element, just as it does now. No commands follow the press, so the params array is empty and the second Do receives only "press OK". The link test ends the same way, with a lone press, while How to play passes "wait 8" and the review dialog passes "wait 1".

I considered sending the press and the later wait through separate Do calls, which would make the method a touch simpler. Do probably treats two calls like one longer call, but I would have to check that it does nothing extra at the end of each. Building one array costs a single LINQ expression, and System.Linq is already in use here, so keeping the grouping is the cheaper way to be certain that the tests still drive the app identically.

A more tempting shortcut is a method that also builds the game and hands back a play with the dialog already open. I am against it because of disposal. Each test holds its play in a using declaration, so a failing title check still disposes it. If the check ran inside a factory, a failure would throw before the caller owned the object, and the leftover play could disturb later tests unless the factory caught and disposed it. Taking an existing play as a parameter leaves ownership where it is.

For the switches I prefer a local function inside the test, since no other dialog test compares both saved bools and the music and sound lines together. AssertSwitched takes one bool, because both switches are expected to agree in each phase: off and off after the first run, on and on after the second. It clears the output, runs the commands, compares the pair and then the lines, in the order the test uses now. The first call still expects "[sound] play select01" and "[bgm] stop blip_intro"; the second still expects the music to start and the click to be heard. The two comments explaining those traces stay beside the calls they explain.

Failures remain easy to place. A missing title now fails inside Answer, but the stack trace still leads back to the test that called it, and the Contains message still carries the expected title. The same holds for the two phases of the switches test, where the calling line tells them apart. Outcome checks such as the game state, the opened page or the review flag stay in the tests themselves, because they are the part that differs and the part worth reading.

This needs no new test, as the affected code is itself test code and its inputs and expectations are unchanged. What matters in review is that every title, button, wait and expected line survives literally, and that the title is still checked before the press. The other test classes that build on PhoneTests depend on Ready and Restart, and neither needs to change; Answer is private to the menu tests, so nothing outside them can come to rely on it.

@@ -54,6 +54,18 @@
 			GameObject.Find("Canvases/ItemListCanvas/View/ScrollView/List").transform.Cast<Transform>()
 				.Select(t => (t.Find("Name").GetComponent<Text>().text, t.Find("Icon").GetComponent<Image>().sprite?.name)).ToList();
 
+		/// <summary>
+		/// Runs the opening commands (joined with '|'), checks that the dialog with this title is up,
+		/// then presses the button and runs the commands after it in the same Do call.
+		/// </summary>
+		static void Answer(Play play, string opening, string title, string button, params string[] after)
+		{
+			play.Do(opening.Split('|'));
+			// Checked before the press, so a command that acts without asking first fails here.
+			Assert.Contains("TitleText: " + title, play.Screen());
+			play.Do(after.Prepend("press " + button).ToArray());
+		}
+
 		// The menu
 		[Fact]
 		public void MenuOpensLowersTheMusicAndTheBackKeyClosesIt()
@@ -78,20 +90,23 @@
 		public void SwitchesSilenceMusicAndSoundUntilSwitchedOnAgain()
 		{
 			using var play = Ready();
-			// Keeps only the music and sound lines, in printed order.
-			string[] Heard() => play.Output.Where(l => l.StartsWith("[bgm]") || l.StartsWith("[sound]")).ToArray();
-			play.Output.Clear();
-			play.Do("tap menu_open", "toggle bgm", "toggle sound", "back", "tap menu_open");
-			Assert.Equal((false, false), (SaveWrapper.getBool(KeyDefine.BGM_ON), SaveWrapper.getBool(KeyDefine.SOUND_ON)));
+			// Runs the commands, then compares both saved switches and the music and sound lines
+			// printed meanwhile, in printed order.
+			void AssertSwitched(bool on, string[] heard, params string[] commands)
+			{
+				play.Output.Clear();
+				play.Do(commands);
+				Assert.Equal((on, on), (SaveWrapper.getBool(KeyDefine.BGM_ON), SaveWrapper.getBool(KeyDefine.SOUND_ON)));
+				Assert.Equal(heard, play.Output.Where(l => l.StartsWith("[bgm]") || l.StartsWith("[sound]")).ToArray());
+			}
 			// Trace: opening plays select01, switching music off prints the stop, and with sound
 			// off, neither the sound switch, back nor the reopened menu plays anything.
-			Assert.Equal(new[] { "[sound] play select01", "[bgm] stop blip_intro" }, Heard());
-			play.Output.Clear();
-			play.Do("toggle bgm", "toggle sound");
-			Assert.Equal((true, true), (SaveWrapper.getBool(KeyDefine.BGM_ON), SaveWrapper.getBool(KeyDefine.SOUND_ON)));
+			AssertSwitched(false, new[] { "[sound] play select01", "[bgm] stop blip_intro" },
+				"tap menu_open", "toggle bgm", "toggle sound", "back", "tap menu_open");
 			// Music starts again on its switch, and the sound switch's own click is heard once
 			// sound is back on.
-			Assert.Equal(new[] { "[bgm] play blip_intro (loop, vol 1)", "[sound] play select01" }, Heard());
+			AssertSwitched(true, new[] { "[bgm] play blip_intro (loop, vol 1)", "[sound] play select01" },
+				"toggle bgm", "toggle sound");
 		}
 
 		[Theory]
@@ -100,11 +115,9 @@
 		public void RetryEndsTheGameOnlyAfterOk(string answer, GameService.STATE state)
 		{
 			using var play = Ready();
-			play.Do("tap menu_open", "tap retry");
 			// Retry first asks for confirmation; only OK moves the state to GAMEOVER and shows
 			// Play again.
-			Assert.Contains("TitleText: End this game", play.Screen());
-			play.Do("press " + answer, "wait 1");
+			Answer(play, "tap menu_open|tap retry", "End this game", answer, "wait 1");
 			Assert.Equal(state, GameService.state);
 			Assert.Equal(answer == "OK", play.Screen().Contains("Button(Clone)/Text: Play again"));
 			Assert.Equal(0, ExceptionCount);
@@ -114,10 +127,8 @@
 		public void HowToPlayReplaysTheDemoAfterOk()
 		{
 			using var play = Ready();
-			play.Do("tap menu_open", "press How to play");
-			Assert.Contains("TitleText: End this game", play.Screen());
 			// After OK the demo starts over on two Y1 blocks and its completion flag is cleared.
-			play.Do("press OK", "wait 8");
+			Answer(play, "tap menu_open|press How to play", "End this game", "OK", "wait 8");
 			Assert.Equal(new[] { "Y1", "Y1" }, play.Board().Values);
 			Assert.Contains("TutorialText: Slide the left block onto the right one!", play.Screen());
 			Assert.False(SaveWrapper.getBool(KeyDefine.TUTORIAL_IS_COMPLETE_ON_FIRST_DEMO));
@@ -131,11 +142,9 @@
 		public void QuitFromTheMenuOrTheBackKeyClosesTheAppOnlyAfterOk(string commands, string answer, bool quits)
 		{
 			using var play = Ready();
-			// InlineData holds one string, so several commands are joined with '|' and split here;
-			// the back key alone asks to quit.
-			play.Do(commands.Split('|'));
-			Assert.Contains("TitleText: Quit game", play.Screen());
-			play.Do("press " + answer);
+			// InlineData holds one string, so several commands are joined with '|', which Answer
+			// splits; the back key alone asks to quit.
+			Answer(play, commands, "Quit game", answer);
 			Assert.Equal(quits, Host.HasQuit);
 			// After CANCEL the game must be usable and playing again.
 			if (!quits) Assert.True(GameService.is_avalable && GameService.state == GameService.STATE.PLAYING);
@@ -147,11 +156,9 @@
 		public void ReviewDialogOpensTheStoreOrTheMail(string button, string opened, bool reviewed)
 		{
 			using var play = Ready();
-			play.Do("tap menu_open", "press Rate the app");
-			Assert.Contains("TitleText: Version : 1.5.0", play.Screen());
 			// Write a review sets REVIEW_DONE and thanks the player; Contact us leaves it unset.
 			// StartsWith allows extra text after the expected start.
-			play.Do("press " + button, "wait 1");
+			Answer(play, "tap menu_open|press Rate the app", "Version : 1.5.0", button, "wait 1");
 			Assert.StartsWith(opened, play.Printed("OpenURL: ").Single());
 			Assert.Equal(reviewed, SaveWrapper.getBool(KeyDefine.REVIEW_DONE));
 			Assert.Equal(reviewed, play.Screen().Contains("MessageText: Thank you for your review!"));
@@ -213,10 +220,8 @@
 		public void LinkRowOpensItsPageOnlyAfterOk(string answer, bool opens)
 		{
 			using var play = Ready();
-			play.Do("tap item_open", "tab other", "press Privacy policy");
-			Assert.Contains("TitleText: Open this page in your browser?", play.Screen());
 			// Only OK opens the page; CANCEL prints no OpenURL line.
-			play.Do("press " + answer);
+			Answer(play, "tap item_open|tab other|press Privacy policy", "Open this page in your browser?", answer);
 			Assert.Equal(opens ? new[] { "OpenURL: https://levels.example/privacy" } : new string[0], play.Printed("OpenURL"));
 		}
 
